Several main-menu controls show a pressed image whose size doesn't match their normal image. The slider back and slider button are drawn at 200 by 30, and the home button and toggle at 40 by 30. When pressed, though, each still has the 100 by 40 placeholder that the generic style filling gave it. Only the in-game pause button has both of its states resized together, and that resize is written out by hand.

Every style that gets its own size should get it for both the normal and the pressed state. The sizing should be declared the same way in both scenes, so a new control cannot end up half-resized again.

Right now `Fill` walks a script's public `GUIStyle` fields. For each one that has no normal background yet, it gives the style the field's name, a normal background and an `_active` background, both at the size passed to `Fill`, which defaults to 100 by 40. Callers that want a different size for particular controls then overwrite the textures themselves. In the main menu this happens in two `foreach` loops. One sets `menu.sliderBack` and `menu.sliderButton` to 200 by 30. The other sets `menu.homeButton` and `menu.toggleStyle` to 40 by 30. Both loops assign only `style.normal.background`.

That is the cause of the mismatch. After those loops, each of the four styles has a normal texture at its intended size and an active texture still at 100 by 40, named for example "sliderBack_active". The pressed look of these controls does not match their resting look. The game level has the opposite situation: the pause button sets both `normal` and `active` to 40 by 40, but through two hand-written lines with literal names. So the two scenes size styles in two different ways, and the one that is easier to copy is the one that forgets the pressed state.

I want a single way to say "these styles are w by h". It should set both states from the style's own name, `style.name` for the normal texture and `style.name + "_active"` for the pressed one, which mirrors how `Fill` names them. A small static helper taking the size first and then the styles as a params array suits the call sites. Each main-menu loop becomes one call, and the pause button becomes `Resize(40, 40, ui.pauseButton)`. I considered extending `Fill` with per-field size overrides instead. However, `Fill` works from reflection over field names and would then need a lookup table of names to sizes. The explicit call after `Fill` keeps the override next to the scene that wants it, which is how the file already reads.

The helper depends on `Fill` having already named the styles. `Fill`'s own comment already warns that callers naming textures after `style.name` depend on it running first, so I'm rewording that comment to point at the helper specifically. The main-menu comment that talks about "the two loops below" would become false, so it is rewritten to name the helper. The one above the resize is extended to say it covers the pressed state too. The pause-button comment gains "both", which now describes a single call rather than two lines.

As an example, take `menu.sliderBack` under the present lines. Its normal background is "sliderBack" at 200 by 30, and its active background is "sliderBack_active" at 100 by 40. Under the new lines, the normal background is "sliderBack" at 200 by 30 and the active background is "sliderBack_active" at 200 by 30. For `menu.toggleStyle`, the pressed texture goes from 100 by 40 to 40 by 30, with the same name as before. Texture names do not change anywhere, only the sizes of the four main-menu pressed textures.

For the pause button, the result should be identical to today. The new call names the textures from `style.name`, which `Fill` set to "pauseButton" just before, so it produces "pauseButton" and "pauseButton_active" at 40 by 40, as the literal strings did. One edge case is a style that already had a background before `Fill` ran. `Fill` skips such a style entirely and leaves its name alone, so the helper would then name textures after whatever name it already had. `GameUI`'s and `MainMenu`'s styles probably start out blank, so `Fill` does rename them, but that is the assumption this rests on. A null style would throw in the helper just as it throws today on `.normal`, so no behaviour changes there.

Nothing else is touched. `Comic` still fills at 80 by 40 with no overrides, and the message prefab keeps `Fill`'s defaults. Other main-menu textures, such as `levelSelectFrame`, are assigned before `Fill` and are left as they are. Callers that only run `Scenes.Register()` see the same scenes and resources.

A test should load `main_menu` and check two things. First, for each of the four resized styles, the normal and active backgrounds have equal width and height: 200 by 30 for the slider pair and 40 by 30 for the home button and toggle. Second, the active textures keep the `_active` suffix on the field name. In `game_level`, it should assert that the pause button's two textures are still named "pauseButton" and "pauseButton_active" at 40 by 40.

@@ -65,8 +65,8 @@
 			if (f.FieldType == typeof(Texture2D) && f.GetValue(script) == null) f.SetValue(script, Tex(f.Name, w, h));
 			if (f.FieldType == typeof(GUIStyle) && f.GetValue(script) is GUIStyle style && style.normal.background == null)
 			{
-				// The style takes the field's name; callers that name textures after style.name
-				// depend on Fill having run first.
+				// The style takes the field's name; Resize names its textures after style.name, so
+				// it depends on Fill having run first.
 				style.name = f.Name;
 				style.normal.background = Tex(f.Name, w, h);
 				style.active.background = Tex(f.Name + "_active", w, h);
@@ -80,6 +80,17 @@
 		var list = new Texture2D[count];
 		for (int i = 0; i < count; i++) list[i] = Tex(name + i, w, h);
 		return list;
+	}
+
+	// Gives styles that Fill has already named their own size, replacing both the normal and the
+	// pressed background so the two states always match.
+	static void Resize(int w, int h, params GUIStyle[] styles)
+	{
+		foreach (GUIStyle style in styles)
+		{
+			style.normal.background = Tex(style.name, w, h);
+			style.active.background = Tex(style.name + "_active", w, h);
+		}
 	}
 
 	static AudioSource Sound(GameObject go, float length, bool loop = false)
@@ -197,12 +208,13 @@
 		menu.tutorial2d = Texs("tutorialPage", 3, 960, 640);
 		menu.sliderRight = Tex("sliderRight", 20, 30);
 		menu.fadeImg = Tex("fadeImg", 960, 640);
-		// Fill runs after the explicit textures so it keeps them, and before the two loops below,
-		// which read the style names Fill sets.
+		// Fill runs after the explicit textures so it keeps them, and before Resize, which reads the
+		// style names Fill sets.
 		Fill(menu);
-		// These styles get their own sizes in place of Fill's 100 by 40.
-		foreach (GUIStyle style in new[] { menu.sliderBack, menu.sliderButton }) style.normal.background = Tex(style.name, 200, 30);
-		foreach (GUIStyle style in new[] { menu.homeButton, menu.toggleStyle }) style.normal.background = Tex(style.name, 40, 30);
+		// These styles get their own sizes in place of Fill's 100 by 40, for the pressed state as
+		// well as the normal one.
+		Resize(200, 30, menu.sliderBack, menu.sliderButton);
+		Resize(40, 30, menu.homeButton, menu.toggleStyle);
 	}
 
 	// ---- comic ----
@@ -270,9 +282,8 @@
 		ui.fadeImg = Tex("fadeImg", 960, 640);
 		ui.blackImg = Tex("blackImg", 960, 640);
 		Fill(ui);
-		// After Fill, the pause button's textures are replaced with 40 by 40 ones.
-		ui.pauseButton.normal.background = Tex("pauseButton", 40, 40);
-		ui.pauseButton.active.background = Tex("pauseButton_active", 40, 40);
+		// After Fill, both of the pause button's textures are replaced with 40 by 40 ones.
+		Resize(40, 40, ui.pauseButton);
 
 		var paperObj = Obj("PaperRoll", uiObj.transform);
 		PaperRoll paper = ui.paperRoll = Add<PaperRoll>(paperObj);
